The plan list can only really be driven with the mouse. The list gets focus when the window opens, but Enter does not open the selected plan, and there are no keys to rename, delete, duplicate or create a plan. Nothing jumps to the filter, and there is no way to step through matches while typing there. Typing a filter can also drop the current selection. Each of these dialogs then opens focus at the top instead of on the plan in use. Please make the whole window usable from the keyboard, and keep the selection sensible while filtering.

Today the window wires up exactly two interactive paths: the buttons and a double click on the list. The constructor's comment says focus goes to the list once it is loaded "so the keyboard works on the list right away", but the only thing the keyboard can do there is what the list control does by itself, which is arrow navigation. Enter, F2 and Delete do nothing, and there is no shortcut for New or Duplicate. `FilterBox_TextChanged` only calls `ApplyFilter`. So a user who types in the filter has to reach for the mouse, or tab around, to get from a match to the Open button.

The filter has a second gap. `ApplyFilter` replaces `PlanList.ItemsSource` with either `_all` or a freshly built list. The selection logic in `Reload` never runs in this path. Whatever selection survives the swap is left to the list control. If the selected plan no longer matches, nothing is selected, and `UpdateButtons`, reached through `PlanList_SelectionChanged`, disables Open, Rename, Duplicate and Delete. Say the plans are "Baustelle Nord", "Hafen" and "Bauhof", "Hafen" is selected, and the user types "bau". Two plans are shown, none is selected, and the action buttons are greyed out although there are obvious candidates. Pressing Enter would have nothing to open even if Enter were wired.

I want selection to follow one rule everywhere. The requested plan is selected if it is shown, and otherwise the first shown item. `Reload` already does exactly this in one long line. I pull that line into a small `SelectPlan(Guid?)` that `Reload` calls with its `select` argument and that the filter handler calls with the id that was selected before the filter changed. In the example above, "Hafen" drops out and "Baustelle Nord" becomes selected. If "Bauhof" had been selected, it would stay selected, because it still matches "bau". With an empty result the selection is null and the buttons are disabled, as before. `SelectPlan` also calls `ScrollIntoView` on the chosen item. This matters after Duplicate, where the copy can land outside the visible part of a long list. It matters just as much once the selection is moved from the keyboard.

I could have put the selection restore inside `ApplyFilter` itself. But `Reload` calls `ApplyFilter` and then wants a different id selected, so the two callers need different ids. Keeping `ApplyFilter` as a pure "compute the shown items" step and letting each caller decide what to select keeps that clean. It also avoids selecting twice during a reload.

For the keys I use a single `PreviewKeyDown` handler on the window, registered in the constructor. It is not a set of handlers on the list and the filter box. A tunnelling handler on the window sees every key before the list or the text box consumes it. That lets it decide by where focus currently is, using `IsKeyboardFocusWithin` on `PlanList` and `FilterBox`. The XAML could carry input bindings instead, but the commands here are plain click handlers. Calling those handlers directly means every key goes through the same null checks on `Selected`, the same confirmation box for Delete and the same name validation for Rename as the buttons do. Passing the `KeyEventArgs` as the `RoutedEventArgs` argument works the same way the double click already passes its `MouseButtonEventArgs`.

The mapping is as follows. Enter opens the selected plan, but only while focus is in the list or the filter box. If a button has focus, Enter should keep activating that button, so the handler does not intercept it there. F2 renames and Ctrl+D duplicates whenever a plan is selected. Delete deletes only when focus is not in the filter box, because there Delete must keep deleting characters. Ctrl+N creates a plan and needs no selection, just like the New button. Ctrl+F moves focus to the filter and selects its text so the next keystroke replaces it.

Inside the filter box, Up and Down move the list selection by one, and focus stays in the box. The user can then type "bau", press Down once, and press Enter to open "Bauhof". A small `MoveSelection(int delta)` clamps the new index to the shown items and scrolls it into view. With "Baustelle Nord" at index 0 and "Bauhof" at index 1, Down from index 0 gives 1, and a second Down stays at 1. With nothing selected, SelectedIndex is -1, so Down lands on index 0, and Up lands on 0 as well because of the clamp. An empty list is left alone.

Escape does two jobs. If the filter holds text, Escape clears it, wherever focus is. Clearing goes through `FilterBox_TextChanged`, so the selected plan stays selected in the full list. If the filter is already empty, Escape closes the window. `PlanToOpen` is only set by Open and New, so closing this way leaves it null. The caller then opens nothing, but it still sees `DeletedPlans` and `RenamedPlans` as before. If the XAML already has a cancel button, the window handler sees Escape first, and the effect is the same close.

Any key the handler does not act on falls through a `default` that returns without setting `Handled`. Plain typing in the filter, Tab, and the list's own arrow handling are therefore untouched. Guards such as `Selected is not null` also sit in the case conditions, not only inside the handlers. A disabled action also leaves the key unhandled, so Delete in a list with no selection behaves as it did before.

Focus needs care after the actions that rebuild the list. Rename, Duplicate and Delete end in `Reload`, which swaps the item source. The list item that had keyboard focus is thrown away, and focus probably ends up on the window itself. The next arrow key would then do nothing useful. The fix is to put focus back on the container of the selected item. That container only exists after the next layout pass, so focusing right after `Reload` would find nothing. I therefore queue the focus with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`. This needs `System.Windows.Threading` as a new import. If no container is found, the list itself gets focus. I call this only when the action was started from the list. Someone who pressed F2 while in the filter box should not have focus pulled away from it.

The same helper replaces the plain `PlanList.Focus()` in the `Loaded` handler. Focusing the ListBox as a whole leaves the first arrow key to guess where to start. Focusing the container of the selected item, which `Reload(currentPlanId)` picked to be the plan the caller has open, makes Up and Down continue from that plan. I reword the constructor comment to match, and I extend the header comment with a sentence on the keyboard and on how selection follows the filter.

Nothing changes for callers. `Open` has the same signature and returns the closed window. `PlanToOpen`, `DeletedPlans` and `RenamedPlans` are filled by the same click handlers as before. The main window's follow-up, which reloads or resets its plan depending on these sets, gets the same data. Keyboard deletes and renames still go through the confirmation and the validation, and they record into the same sets.

A test, probably a UI-level one, should pin down the following. Typing a filter that excludes the selected plan selects the first match and keeps the buttons enabled. Typing one that still includes it keeps it selected. Down and Up in the filter clamp at both ends. Enter opens only from the list or the filter box. Delete inside the filter box edits text and deletes no plan. Escape first clears a non-empty filter and only then closes with `PlanToOpen` still null.

@@ -5,11 +5,16 @@
  * reads the outcome after `Open` returns. `PlanToOpen` is set only by opening or creating a plan.
  * `DeletedPlans` and `RenamedPlans` collect the ids changed while the window was shown, for
  * example so the caller can react to a plan it currently has open.
+ * The window is usable from the keyboard: Enter opens, F2 renames, Delete deletes, Ctrl+D
+ * duplicates, Ctrl+N creates, Ctrl+F jumps to the filter, Up/Down in the filter move the
+ * selection, and Escape clears the filter or, when it is empty, closes the window. While the
+ * filter changes, the selected plan stays selected as long as it still matches.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Meltavo.VzPlan.Core.Plans;
 
 namespace Meltavo.VzPlan.App.Dialogs;
@@ -39,8 +44,10 @@
 		InitializeComponent();
 
 		Reload(currentPlanId);
-		// Focus is set once the window is loaded, so the keyboard works on the list right away.
-		Loaded += (_, _) => PlanList.Focus();
+		PreviewKeyDown += Window_PreviewKeyDown;
+		// Focus is set once the window is loaded, on the selected item, so the arrow keys continue
+		// from it right away.
+		Loaded += (_, _) => FocusSelection();
 	}
 
 	public Guid? PlanToOpen { get; private set; }
@@ -59,9 +66,19 @@
 	{
 		_all = _repository.List();
 		ApplyFilter();
+		SelectPlan(select);
+	}
+
+	private void SelectPlan(Guid? id)
+	{
 		// Selects the shown plan with the requested id if one exists, otherwise the first shown
 		// item. With no items the selection is null, which disables the selection buttons.
-		PlanList.SelectedItem = PlanList.Items.Cast<PlanSummary>().FirstOrDefault(p => p.Id == select) ?? (PlanList.Items.Count > 0 ? PlanList.Items[0] : null);
+		var item = PlanList.Items.Cast<PlanSummary>().FirstOrDefault(p => p.Id == id) ?? (PlanList.Items.Count > 0 ? PlanList.Items[0] : null);
+		PlanList.SelectedItem = item;
+		if (item is not null)
+		{
+			PlanList.ScrollIntoView(item);
+		}
 		UpdateButtons();
 	}
 
@@ -82,7 +99,26 @@
 		OpenButton.IsEnabled = RenameButton.IsEnabled = DuplicateButton.IsEnabled = DeleteButton.IsEnabled = hasSelection;
 	}
 
-	private void FilterBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
+	private void MoveSelection(int delta)
+	{
+		var count = PlanList.Items.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		// Stops at the first and last shown item; with no selection both directions start at the top.
+		var index = Math.Clamp(PlanList.SelectedIndex + delta, 0, count - 1);
+		PlanList.SelectedIndex = index;
+		PlanList.ScrollIntoView(PlanList.Items[index]);
+	}
+
+	private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+	{
+		// The selected plan stays selected while it still matches; otherwise the first match is.
+		var selectedId = Selected?.Id;
+		ApplyFilter();
+		SelectPlan(selectedId);
+	}
 
 	private void PlanList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateButtons();
 
@@ -92,6 +128,65 @@
 		{
 			Open_Click(sender, e);
 		}
+	}
+
+	private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+		var inFilter = FilterBox.IsKeyboardFocusWithin;
+		var inList = PlanList.IsKeyboardFocusWithin;
+		var hasSelection = Selected is not null;
+		switch (e.Key)
+		{
+			case Key.F when ctrl:
+				FilterBox.Focus();
+				FilterBox.SelectAll();
+				break;
+			case Key.N when ctrl:
+				New_Click(sender, e);
+				break;
+			case Key.D when ctrl && hasSelection:
+				Duplicate_Click(sender, e);
+				if (inList)
+				{
+					FocusSelection();
+				}
+				break;
+			// Enter is left to a focused button, so only the list and the filter open a plan.
+			case Key.Enter when (inList || inFilter) && hasSelection:
+				Open_Click(sender, e);
+				break;
+			case Key.F2 when hasSelection:
+				Rename_Click(sender, e);
+				if (inList)
+				{
+					FocusSelection();
+				}
+				break;
+			// In the filter box Delete keeps editing the text.
+			case Key.Delete when !inFilter && hasSelection:
+				Delete_Click(sender, e);
+				if (inList)
+				{
+					FocusSelection();
+				}
+				break;
+			case Key.Down when inFilter:
+				MoveSelection(1);
+				break;
+			case Key.Up when inFilter:
+				MoveSelection(-1);
+				break;
+			case Key.Escape when FilterBox.Text.Length > 0:
+				FilterBox.Clear();
+				break;
+			case Key.Escape:
+				Close();
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
 	}
 
 	private void Open_Click(object sender, RoutedEventArgs e)
@@ -173,4 +268,20 @@
 		// selected.
 		Reload();
 	}
+
+	private void FocusSelection()
+	{
+		// After a reload the item containers exist only once layout has run, so focusing waits for it.
+		Dispatcher.InvokeAsync(() =>
+		{
+			if (PlanList.SelectedItem is { } item && PlanList.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container)
+			{
+				container.Focus();
+			}
+			else
+			{
+				PlanList.Focus();
+			}
+		}, DispatcherPriority.Loaded);
+	}
 }
